In the dialog that lists saved sync setups, pressing Up on the first row or Down on the last one makes the highlight vanish, although the setup has nowhere to go. The user then has to find and select it again before doing anything else. A press that cannot move the setup should leave the list and its selection as they are. Moves between other rows should work as today.

Both handlers follow the same sequence: read the selected index and name, call Move on the store, call FillList, then reselect a row. FillList clears the list and loses the selection, so that last step is the only thing that brings the highlight back. It is conditional, though. Up reselects only when val is greater than 0, and Down only when p is less than the refilled count minus one. At the edges the rebuild has already happened by the time the condition fails, so the selection is gone with nothing to restore it.

Take five rows. With row 0 selected, Up gives val = 0: the store is asked to move the setup, the list is rebuilt, the test val > 0 is false and no row is selected. Down with p = 4 ends the same way, since 4 < 4 is false. With the index tested before anything else happens, both presses return at once and rows 0 and 4 stay selected. Interior moves give what they give now: Up from row 3 selects row 2, and Down from row 1 selects row 2. A list with a single row is both edges at once, so either button does nothing there and the row stays selected.

I could instead keep the sequence and reselect the old index when the move hits an edge. That restores the highlight, but it still sends the store a request that has no meaning and rebuilds the rows only to arrive at the same picture. It would also highlight the wrong setup if Move ever did something other than nothing at an edge. Greying out the arrows on the edge rows is another option, but a button that disables itself while it has the focus pushes the focus elsewhere, which is awkward for someone pressing it repeatedly. Returning early avoids both.

The early return does mean that Move is no longer called for the first row going up or the last row going down. Move shifts a setup by one place, so at an edge it probably changes nothing, but that still has to be checked in the store. In Down the bound now comes from the count before the refill. Reordering should not change the number of setups, so p + 1 should still be a valid row afterwards and the reselection needs no condition of its own. The comments that describe the lost selection at the edges have to change along with the logic.

A test should pin down the first row with Up, the last row with Down and a one-row list, checking that the selected index and the row order are unchanged. It should also cover one interior move in each direction, where the selection follows the setup. This matters beyond the dialog, because callers take the chosen setup from it to start a comparison or to fill in a scheduled task.

@@ -173,6 +173,12 @@
             // Index and name are read before the move because FillList clears the list and
             // loses the selection.
             int val = this.listBox1.SelectedIndices[0];
+            // The first row has no place above it. Returning before FillList keeps the row
+            // selected.
+            if (val <= 0)
+            {
+                return;
+            }
             // Uses a direct cast rather than as, because every row was added as a string in
             // FillList.
             string k = (string)this.listBox1.SelectedItems[0];
@@ -180,13 +186,9 @@
             // val - 1.
             SyncTaskManager.Instance.Move(k, true);
             this.FillList();
-            // At val = 0 the move is still requested, but no row is reselected. At val = 3, row 2
-            // is selected, which raises SelectedIndexChanged again and refreshes the labels and
-            // buttons.
-            if (val > 0)
-            {
-                this.listBox1.SelectedIndices.Add(val - 1);
-            }
+            // At val = 3, row 2 is selected, which raises SelectedIndexChanged again and refreshes
+            // the labels and buttons.
+            this.listBox1.SelectedIndices.Add(val - 1);
         }
 
         private void buttonDown_Click(object sender, EventArgs args)
@@ -196,17 +198,19 @@
                 return;
             }
             int p = this.listBox1.SelectedIndices[0];
+            // The last row has no place below it. With 5 rows, p = 4 returns here and stays
+            // selected, while p = 1 goes on and ends with row 2 selected.
+            if (p >= this.listBox1.Items.Count - 1)
+            {
+                return;
+            }
             string e = (string)this.listBox1.SelectedItems[0];
             // Move with false moves the setup one place down, and the selection follows it to
             // p + 1.
             SyncTaskManager.Instance.Move(e, false);
             this.FillList();
-            // Uses the refilled count. With 5 rows, p = 4 selects nothing, while p = 1 selects row
-            // 2.
-            if (p < this.listBox1.Items.Count - 1)
-            {
-                this.listBox1.SelectedIndices.Add(p + 1);
-            }
+            // Moving only reorders the setups, so p + 1 is still a row after the refill.
+            this.listBox1.SelectedIndices.Add(p + 1);
         }
 
         private void listBox1_DoubleClick(object sender, EventArgs e)
